When a merge's operations cannot be ordered, the error we raise is built by applying every leftover operation once more just to get its message. Reporting a failure should not run the apply hooks again, and the text should be the error each operation really got when it was last tried. The same error also says nothing about the delayed operations that never got a turn because the main ones failed, so the report looks complete when it is not. List those as well, after the failed ones, clearly marked as not tried. Successful merges must keep their current results and order.

The weak point is BuildOperationsCannotBeAppliedError. It walks the leftover queue, writes a description of each operation, and then calls ApplyOperation purely for its out error value. The boolean result is thrown away. The comment above it admits why: errors from earlier attempts are not kept, so the only way to get a message is to apply again.

That is an odd thing for an error builder to do, because ApplyOperation is not a query. It dispatches to the delete, move and add paths, which do real work in a subclass. A failed attempt probably leaves the state as it was, but nothing in the base class promises that. If an attempt did succeed during reporting, the operation would be applied, missing from the result, and listed as failed with whatever text the success left in error, most likely an empty pair of quotes.

The second gap is in the private GetSortedOperations. Delayed operations are enqueued only after the first ApplyAndSortOperations call returns. If that call throws, the foreach over ops.DelayedOperations is never reached, and the exception carries only what was in the main queue. Someone reading the message has no hint that more operations were waiting behind the ones that failed.

Take a main queue with an add of /src/a.c that fails with "parent missing" and a move of /lib to /ext that fails with "destination exists", plus one delayed delete of /old. Assuming GetLogPath returns paths unchanged, the present text has two entries: A "/src/a.c" - Error: "parent missing" and M "/lib" "/ext" - Error: "destination exists". Producing it costs one further add attempt and one further move attempt. The delete of /old is not mentioned at all.

With the new lines the same input gives those same two entries word for word, read from what was recorded, with no hook called while the text is built. A third entry follows: D "/old" - Not tried. The exception key MERGE_OPS_CANNOT_BE_APPLIED and the single string argument keep their shape, so whatever formats that message should only see a longer argument.

The best place to record errors is ApplyOperation itself. I could have the retry loop collect them and hand them to the builder, but TreeDependenciesChecker overrides ApplyAndSortOperations, calls ApplyOperation directly and throws the result of BuildOperationsCannotBeAppliedError with just the queue. Changing the builder's parameters would break that override, and recording only in the loop would miss its direct calls. So ApplyOperation keeps its signature and becomes a thin layer over the old switch, which moves into a private DispatchOperation.

The recording rule is simple. A failure overwrites the stored error for that operation, and a success removes it. An operation that fails twice is therefore reported with the second message, which is the one closest to the moment the merge gave up. The bool and the out error that ApplyOperation returns are exactly what the dispatch produced, so callers of it get what they got before. Changed operations still fall to the default case and are recorded with the "Not supported operation" text.

The lookup key needs some care. I do not want to depend on how Difference defines equality, because two distinct operations that compare equal, or a hash built from a field that changes while the operation is applied, would mix up or lose messages. What I mean is this very object in the queue, so the dictionary gets a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. That takes one extra using directive and keeps the record correct whatever Difference does.

For the delayed operations I copy them into a queue held by the instance before anything is applied, and drain that queue into ops.Operations once the main call has returned. While the main phase runs, that queue is precisely the set of operations that have had no turn. By the time the delayed phase runs it is empty, so a failure there reports only operations with recorded errors. The builder can read it without any new argument, which means the override's throw picks up the extra entries too.

The alternative would be to catch the exception in GetSortedOperations and build a richer one around it. I decide against that: it would mean taking apart a CmException whose text is already composed, or wrapping it and changing what callers catch. Trying the delayed operations anyway after a main failure is worse still, since they are held back for a reason and their errors would probably be noise.

An operation in the leftover queue with no recorded error needs an answer as well. Falling back to applying it would bring back the very behaviour I want gone, so it takes the same " - Not tried" ending. In the ordinary flow I do not expect this for the main queue, since an operation normally stays there because an attempt failed. If a hook returns false with a null error, the key is still present, so the entry reads Error: "" just as appending a null string does today.

Holding state on the instance means it must not leak between runs. I clear both collections before filling them at the start of a run and again in the finally block, ahead of FinalizeApplication so that a throw from there cannot skip it. The exception text is already a finished string at that point, so clearing does not hurt the report. One checker running two sorts at once would now share these collections, but the InitializeApplication and FinalizeApplication pair already suggests one run at a time.

The successful path should be indistinguishable from before. Delayed operations are copied in their enumeration order and drained first in, first out, so they join ops.Operations in the same order as the old foreach. Both ApplyAndSortOperations calls stay, including the second one when nothing was delayed, and the early return for two empty collections still precedes everything. The comments that describe the old reporting have to change along with the code, or they would be false.

Tests should use a small subclass whose hooks count calls and fail on demand. One should make a main operation fail with a delayed one waiting, then check that the hook count does not move while the exception is built, that the failed entry has its last message, and that the delayed entry comes afterwards marked as not tried. Another should make a hook return a different error on each attempt and expect the latest. A third should fail only in the delayed phase and expect no " - Not tried" entries, and a fourth should reuse the checker after a failure to show that nothing carries over.

@@ -6,11 +6,14 @@
  * InitializeApplication runs first, then the queue is applied, the delayed operations are queued
  * and applied, and FinalizeApplication runs in a finally block. Operations that fail are retried
  * round-robin until a full pass makes no progress, and whatever is still left is reported in a
- * CmException together with each operation's error.
+ * CmException together with the error each operation got the last time it was tried. Delayed
+ * operations that never got a turn because the main queue failed are listed there too, marked as
+ * not tried.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Codice.LogWrapper;
 using Codice.CM.Common.Serialization;
@@ -56,10 +59,27 @@
         }
 
         /// <summary>
+        /// Every attempt goes through here, including the ones a subclass makes on its own, so this
+        /// is where the last error of each operation is recorded for the final report. A success
+        /// drops the error of any earlier attempt.
+        /// </summary>
+        protected bool ApplyOperation(Difference op, out string error)
+        {
+            if (DispatchOperation(op, out error))
+            {
+                mLastErrors.Remove(op);
+                return true;
+            }
+
+            mLastErrors[op] = error;
+            return false;
+        }
+
+        /// <summary>
         /// Changed has no case here, so a Changed operation always fails with "Not supported
         /// operation Changed" and ends up in the final error.
         /// </summary>
-        protected bool ApplyOperation(Difference op, out string error)
+        bool DispatchOperation(Difference op, out string error)
         {
             switch (op.Status)
             {
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// The queue is left holding only the operations that could not be applied, and it is
-        /// passed as-is to the error builder, which reports each of them.
+        /// passed as-is to the error builder, which reports each of them with its last error and
+        /// then names the delayed operations that are still waiting for their turn.
         /// </summary>
         protected virtual void ApplyAndSortOperations(
             Queue<Difference> operations, DifferenceArray result)
@@ -157,29 +178,52 @@
         }
 
         /// <summary>
-        /// Errors from earlier attempts are not kept, so each leftover operation is applied once
-        /// more to get its message. Each entry reads like M "src" "dst" - Error: "msg" on its own
-        /// line.
+        /// Building the report applies nothing. The leftover operations come first, and the delayed
+        /// operations that never got a turn follow them.
         /// </summary>
         protected CmException BuildOperationsCannotBeAppliedError(
             Queue<Difference> notAppliedOperations)
         {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (Difference op in notAppliedOperations)
+                AppendReportEntry(op, sb);
+
+            foreach (Difference op in mNotTriedOperations)
+                AppendReportEntry(op, sb);
+
+            return new CmException("MERGE_OPS_CANNOT_BE_APPLIED", sb.ToString());
+        }
+
+        /// <summary>
+        /// Each entry goes on its own line and reads like M "src" "dst" - Error: "msg", or
+        /// M "src" "dst" - Not tried when no failed attempt is recorded for the operation.
+        /// </summary>
+        void AppendReportEntry(Difference op, StringBuilder sb)
+        {
+            sb.AppendLine();
+
+            AppendOperationDescription(op, sb);
+
             string error;
-            StringBuilder sb = new StringBuilder();
-
-            foreach (Difference op in notAppliedOperations)
-            {
-                sb.AppendLine();
-
-                AppendOperationDescription(op, sb);
-
-                sb.Append(" - Error: ");
-                ApplyOperation(op, out error);
-
-                sb.Append('\"').Append(error).Append('\"');
-            }
-
-            return new CmException("MERGE_OPS_CANNOT_BE_APPLIED", sb.ToString());
+
+            if (!mLastErrors.TryGetValue(op, out error))
+            {
+                sb.Append(" - Not tried");
+                return;
+            }
+
+            sb.Append(" - Error: ");
+            sb.Append('\"').Append(error).Append('\"');
+        }
+
+        /// <summary>
+        /// Forgets what was recorded for the report, so that one run never shows up in the next.
+        /// </summary>
+        void ResetFailureReport()
+        {
+            mLastErrors.Clear();
+            mNotTriedOperations.Clear();
         }
 
         void AppendOperationDescription(
@@ -214,7 +258,7 @@
         /// With nothing to apply it returns at once and never calls InitializeApplication or
         /// FinalizeApplication. Delayed operations are queued only after the main queue is fully
         /// applied; if any main operation fails, ApplyAndSortOperations throws first and the
-        /// delayed ones are never tried.
+        /// delayed ones are never tried, only named in the error.
         /// </summary>
         DifferenceArray GetSortedOperations(DependenciesOperations ops)
         {
@@ -226,15 +270,23 @@
                 return result;
             }
 
+            ResetFailureReport();
+
+            // Set aside before anything is applied, so a failure in the main queue can name them.
+            foreach (Difference op in ops.DelayedOperations)
+            {
+                mNotTriedOperations.Enqueue(op);
+            }
+
             InitializeApplication();
 
             try
             {
                 ApplyAndSortOperations(ops.Operations, result);
 
-                foreach (Difference op in ops.DelayedOperations)
+                while (mNotTriedOperations.Count > 0)
                 {
-                    ops.Operations.Enqueue(op);
+                    ops.Operations.Enqueue(mNotTriedOperations.Dequeue());
                 }
 
                 ApplyAndSortOperations(ops.Operations, result);
@@ -242,6 +294,7 @@
             }
             finally
             {
+                ResetFailureReport();
                 FinalizeApplication();
             }
 
@@ -311,5 +364,33 @@
         /// This single static logger, named "Merge", is shared by every instance and subclass.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("Merge");
+
+        /// <summary>
+        /// The error of the last attempt for each operation whose last attempt failed.
+        /// </summary>
+        readonly Dictionary<Difference, string> mLastErrors =
+            new Dictionary<Difference, string>(new OperationIdentityComparer());
+
+        /// <summary>
+        /// The delayed operations of the current run, until they are moved to the main queue.
+        /// </summary>
+        readonly Queue<Difference> mNotTriedOperations = new Queue<Difference>();
+
+        /// <summary>
+        /// Tells operations apart by instance, so an error always belongs to the very object that
+        /// was tried, no matter how Difference defines equality.
+        /// </summary>
+        class OperationIdentityComparer : IEqualityComparer<Difference>
+        {
+            public bool Equals(Difference x, Difference y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Difference op)
+            {
+                return RuntimeHelpers.GetHashCode(op);
+            }
+        }
     }
 }
